Once an operation has been opened on the operation manager and holds changes, closing it always runs and records it. Code that gives up halfway, for example when a user dismisses a dialog, can only abandon the work by wiping the undo and redo history. Callers should be able to abandon the open operation, nested levels included, with nothing run and the existing history kept.

EndOperation has two ways of finishing without running anything. While DelayCount is above zero it takes one off and returns false, and when op.ChangeList.Count is 0 it sets CurrentOperation to null and returns false. Anything else goes on to set RunningOperation and, as the summary says, ends up run and recorded. So a caller that has already put a change into the open operation cannot back out by closing it. The method just above that also nulls CurrentOperation clears UndoStack in the same breath, which is far too much for one abandoned step.

I want a counterpart to EndOperation: CancelOperation, with the same pair of overloads, one taking the operation and one using CurrentOperation. At the outermost level it only has to set CurrentOperation to null. It touches neither stack nor the modified status, because nothing has happened to the document yet. That assumes changes take effect when the operation runs; a caller that applies something itself before closing probably has to revert it on its own.

Nesting is the delicate part. If an inner level cancelled by nulling CurrentOperation at once, the outer level would later pass its operation to EndOperation and get the exception promised for anything but the current operation. So an inner cancel takes one off DelayCount, exactly as an inner end does, and remembers the operation in _cancelledOperation. The outer EndOperation then treats it like an empty one: close it, forget the mark, return false. I keep a reference rather than a boolean because a leftover mark cannot then match a newly created operation. The comparison comes after the ChangeList test, so passing null still fails where it does today instead of matching an empty mark.

Take an operation with two changes, opened once and nested once, so DelayCount is 1. Today the inner close brings the count to 0 and returns false, and the outer close runs both changes and returns true. With an inner cancel the count also drops to 0, but the outer EndOperation finds op equal to _cancelledOperation and returns false with nothing run. Without nesting, cancelling with DelayCount at 0 leaves CurrentOperation null straight away, so a new operation can be opened.

CancelOperation throws for null, for an operation that is not the current one, and for one that is already running, since by then the cancel could not keep its promise. The plain Exception follows the style used for misuse here. The EndOperation summary has to mention the new reason for returning false. Tests should pin down the outer cancel, the inner cancel followed by an outer end and by an outer cancel, that both stacks keep their contents, and that an uncancelled operation with changes still returns true.

@@ -241,11 +241,43 @@
             CurrentOperation = null;
         }
 
+        #region CancelOperation
+        /// <summary>
+        /// The open operation after a nested level cancelled it; the outermost EndOperation or
+        /// CancelOperation drops it and resets this to null.
+        /// </summary>
+        Operation _cancelledOperation;
+        /// <summary>
+        /// Abandons the current operation without running or recording it; both stacks are kept.
+        /// Cancelling a nested level closes that level and makes the outermost EndOperation drop
+        /// the whole operation. Throws when op is not the current operation or is already running.
+        /// </summary>
+        public void CancelOperation(Operation op)
+        {
+            if (op == null || op != CurrentOperation || op == RunningOperation)
+            {
+                throw new Exception();
+            }
+            if (DelayCount > 0)
+            {
+                DelayCount -= 1;
+                _cancelledOperation = op;
+                return;
+            }
+            _cancelledOperation = null;
+            CurrentOperation = null;
+        }
+        public void CancelOperation()
+        {
+            CancelOperation(CurrentOperation);
+        }
+        #endregion
+
         #region EndOperation
         /// <summary>
         /// Must be given the current operation, otherwise it throws. Returns false when closing a
-        /// nested level or when the operation has no changes, which just closes it; returns true
-        /// once the operation has run and been recorded.
+        /// nested level or when the operation has no changes or was cancelled by a nested level,
+        /// which just closes it; returns true once the operation has run and been recorded.
         /// </summary>
         public bool EndOperation(Operation op)
         {
@@ -258,8 +290,9 @@
                 DelayCount -= 1;
                 return false;
             }
-            if (op.ChangeList.Count == 0)
-            {
+            if (op.ChangeList.Count == 0 || op == _cancelledOperation)
+            {
+                _cancelledOperation = null;
                 CurrentOperation = null;
                 return false;
             }
